The off-screen slide helpers only accept a single side. Passing a combination such as LEFT and TOP together does nothing at all: no movement, and the completion callback never runs. We want objects to be able to leave through a corner, in both the camera and the canvas variants, with one callback at the end. Opposite sides should cancel each other out, and if nothing remains, no movement starts, as now. Single-side slides must behave as they do today. MoveScreen, which already moves diagonally, should also stop dragging the object's local z to 0, so depth survives every slide.

Both MoveOutScreen overloads compare the direction for equality. The first branch asks whether it is exactly LEFT or exactly RIGHT, the second whether it is exactly TOP or exactly BOTTOM, and there is no third branch. PointDirection is treated as a set of flags in this same class, because Contains tests it with a bitwise and, so LEFT combined with TOP is a perfectly natural value to pass. It equals none of the four constants, falls through both branches and the method simply ends.

The silent part matters more than the missing movement. A caller that hangs its next step on onComplete waits forever, because no tween exists to complete. The summary does admit that combined flags start no tween, so this is documented behaviour rather than an accident, but it is an awkward limit for a helper whose argument type invites combination.

A caller who wants a corner exit today can turn to MoveScreen, which takes a Vector2 measured in view sizes and moves on both axes. That route has its own flaw. Its target is built as a Vector2 and handed to DOLocalMove, which wants a Vector3, so the implicit conversion fills z with 0. Anything that sits at a non-zero local z slides in depth while it slides across the view. For a slide helper that is never intended, and I want the corner exits and MoveScreen to agree that depth is left alone.

The smallest idea would be to drop the else between the two branches and test flags instead of equality, so that a corner starts both an X tween and a Y tween. I reject it because onComplete would then be attached to both and run twice, or I would need a rule about which of the two carries it. One DOLocalMove towards one target gives one tween and one completion, which is what a caller expects from one call.

The opposite simplification, using DOLocalMove for everything, is also wrong. A plain LEFT slide today tweens only local x, so other code is free to animate y at the same time. A three-axis tween would write y and z on every update and fight with that. So a single side keeps DOLocalMoveX or DOLocalMoveY, and only a real corner uses the full move, with the current local z as the z of its target.

That leads to three small steps. The direction is first reduced to a sign per axis: RIGHT minus LEFT for x, TOP minus BOTTOM for y, each read through the existing Contains. The view size is then measured, from the camera or from the canvas rect. Finally one shared routine picks the tween and attaches the callback. The two overloads differ only in where the size comes from, so they stop carrying four near-identical copies of the callback branching.

Take an orthographic camera with size 5 and aspect 16/9 on a landscape display, and an object at local (1, 2, -3). With LEFT and TOP combined, the present code starts nothing and the object stays put. Under the new code the sign is (-1, 1), the view is about 17.8 by 10, and one tween heads for about (-16.8, 12, -3). With LEFT alone, the present code runs DOLocalMoveX to about -16.8; the new code gets sign (-1, 0), the same width, and the same DOLocalMoveX to the same value.

For MoveScreen, take the same camera, an object at local (0, 0, -3) and a move of (1, -0.5). Today the target is about (17.8, -5, 0), so the object also travels three units in z. Afterwards the target is about (17.8, -5, -3). Objects already at local z 0 see no difference. A caller that somehow relied on the flattening would notice, which is why the task has to state it openly. A zero move still starts a tween and still reports completion after the duration, since that part of MoveScreen is untouched.

Cancelling falls out of the subtraction. LEFT with RIGHT gives 0 on x, and if there is no vertical flag either, the sign is zero and neither overload starts a tween or runs the callback, exactly as those values behave now. LEFT, RIGHT and TOP together leave only TOP and slide up. I considered completing at once when nothing remains, but it would change what an empty direction does today, and nobody needs that for corner exits.

The choice of axis has to rest on the sign and not on the computed step. If a canvas rect happens to have zero width, LEFT today still starts a tween to the same x and still runs onComplete after the duration. Testing whether the step is zero would quietly swallow that callback. Testing the sign keeps it, and it also means the unused axis never influences a single-side slide.

The camera arithmetic moves into one place that MoveOutScreen and MoveScreen both use, because both spell out the same landscape and portrait rule. I keep that rule literally: landscape gives twice orthographicSize times aspect for the width and twice orthographicSize for the height; otherwise the width is twice orthographicSize and the height is that divided by aspect. At size 5 and aspect 0.5 that is 10 by 20, as before. The orientation is still read from Camera.main while the size comes from the camera passed in. That is debatable, but changing it would alter distances for existing calls, so it stays. The size is also measured only after the sign is known to be non-zero, so an empty direction still does not touch the camera.

Signatures, parameter names and the void return types stay put, so existing calls compile as they are. The match-three background view uses SpawnImg and FitParent from this class, and neither is affected. The one assumption I would confirm is that LEFT, RIGHT, TOP and BOTTOM in PointDirection are separate bits. Contains and the wording about combined flags point that way, so it is probably so, but if two of them shared a bit, a single side would be misread as a corner.

The comments need to follow. The MoveOutScreen summary currently says only the four exact values move the object, which becomes false, and the canvas summary says other values do nothing there as well. Both should describe combining and cancelling instead. The MoveScreen summary and the file header should mention that local z is kept, because that is now a promise shared by every mover and easy to break again with a Vector2 target.

Tests should pin the corner case first: LEFT with TOP ends one view left and one view up with z unchanged, and the callback runs exactly once, for both the camera and the canvas overload. Next, each single side should end where it does today while a concurrent change on the other axis survives. LEFT with RIGHT should start no tween and run no callback, and LEFT, RIGHT and TOP should move only up. Last, MoveScreen from a non-zero local z should finish at that same z, and a zero move should still complete.

@@ -4,7 +4,8 @@
  * stretch UI Images, test PointDirection flags, measure path length and place a RectTransform as a
  * line between two points. The world-space movers derive the visible area from an orthographic
  * camera, while the RectTransform movers use the canvas rect. The movers and ScaleIn start a tween
- * and return at once; an optional callback runs when the move completes.
+ * and return at once; an optional callback runs when the move completes. A slide out of view may go
+ * through a side or a corner, and no mover changes the local z.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,58 +18,16 @@
 public static class MyMiscScripts
 {
     /// <summary>
-    /// Shifts the object by one full view width or height in local space. Only exactly LEFT, RIGHT,
-    /// TOP or BOTTOM move it; any other value, including combined flags, starts no tween.
+    /// Shifts the object by one full view width or height in local space. A horizontal and a vertical
+    /// flag together move it diagonally in a single tween. Opposite flags cancel out; when no side
+    /// remains, no tween starts and onComplete does not run.
     /// </summary>
     public static void MoveOutScreen(this Transform transform, PointDirection direction, float duration, Camera camera, TweenCallback onComplete = null)
     {
-        if (direction == PointDirection.LEFT || direction == PointDirection.RIGHT)
-        {
-            float w;
-            // In landscape, orthographicSize 5 and aspect 16/9 give w = 5*2*1.778 ≈ 17.8;
-            // otherwise w is twice orthographicSize.
-            if (Camera.main.pixelWidth > Camera.main.pixelHeight)
-            {
-                w = camera.orthographicSize * 2.0f * camera.aspect;
-            }
-            else
-            {
-                w = camera.orthographicSize * 2.0f;
-            }
-
-            float MoveX = transform.localPosition.x + ((direction == PointDirection.LEFT) ? -w : w);
-            if (onComplete != null)
-            {
-                transform.DOLocalMoveX(MoveX, duration).OnComplete(onComplete);
-            }
-            else
-            {
-                transform.DOLocalMoveX(MoveX, duration);
-            }
-        }
-        else
-        if (direction == PointDirection.TOP || direction == PointDirection.BOTTOM)
-        {
-            float h;
-            if (Camera.main.pixelWidth > Camera.main.pixelHeight)
-            {
-                h = camera.orthographicSize * 2.0f;
-            }
-            else
-            {
-                // In portrait, orthographicSize 5 and aspect 0.5 give h = 5*2/0.5 = 20.
-                h = camera.orthographicSize * 2.0f / camera.aspect;
-            }
-
-            float MoveY = transform.localPosition.y + ((direction == PointDirection.BOTTOM) ? -h : h);
-            if (onComplete != null)
-            {
-                transform.DOLocalMoveY(MoveY, duration).OnComplete(onComplete);
-            }
-            else
-            {
-                transform.DOLocalMoveY(MoveY, duration);
-            }
+        Vector2 side = GetSide(direction);
+        if (side != Vector2.zero)
+        {
+            SlideOut(transform, side, GetViewSize(camera), duration, onComplete);
         }
     }
 
@@ -84,72 +43,28 @@
 
     /// <summary>
     /// Canvas counterpart of the camera version: the step is the canvas rect's width or height,
-    /// applied to localPosition. Other direction values do nothing here as well.
+    /// applied to localPosition. Direction flags combine and cancel out in the same way.
     /// </summary>
     public static void MoveOutScreen(this RectTransform transform, PointDirection direction, float duration, Canvas canvas, TweenCallback onComplete = null)
     {
-        float w, h;
         RectTransform CanvasRectTransform = canvas.GetComponent<RectTransform>();
-        if (direction == PointDirection.LEFT || direction == PointDirection.RIGHT)
-        {
-            w = CanvasRectTransform.rect.width;
-
-
-            float MoveX = transform.localPosition.x + ((direction == PointDirection.LEFT) ? -w : w);
-            if (onComplete != null)
-            {
-                transform.DOLocalMoveX(MoveX, duration).OnComplete(onComplete);
-            }
-            else
-            {
-                transform.DOLocalMoveX(MoveX, duration);
-            }
-        }
-        else
-        if (direction == PointDirection.TOP || direction == PointDirection.BOTTOM)
-        {
-            h = CanvasRectTransform.rect.height;               
-
-            float MoveY = transform.localPosition.y + ((direction == PointDirection.BOTTOM) ? -h : h);
-            if (onComplete != null)
-            {
-                transform.DOLocalMoveY(MoveY, duration).OnComplete(onComplete);
-            }
-            else
-            {
-                transform.DOLocalMoveY(MoveY, duration);
-            }
+        Vector2 side = GetSide(direction);
+        if (side != Vector2.zero)
+        {
+            SlideOut(transform, side, CanvasRectTransform.rect.size, duration, onComplete);
         }
     }
 
 
     /// <summary>
     /// move is measured in view sizes: (1, -0.5) with a 17.8 by 10 view moves 17.8 right and 5
-    /// down. Width and height follow the same landscape/portrait rule as MoveOutScreen.
+    /// down. Width and height follow the same landscape/portrait rule as MoveOutScreen. The target
+    /// keeps the current local z.
     /// </summary>
     public static void MoveScreen(this Transform transform, Vector2 move, float duration, Camera camera, TweenCallback onComplete = null)
     {
-        float w;
-        if (Camera.main.pixelWidth > Camera.main.pixelHeight)
-        {
-            w = camera.orthographicSize * 2.0f * camera.aspect;
-        }
-        else
-        {
-            w = camera.orthographicSize * 2.0f;
-        }
-
-        float h;
-        if (Camera.main.pixelWidth > Camera.main.pixelHeight)
-        {
-            h = camera.orthographicSize * 2.0f;
-        }
-        else
-        {
-            h = camera.orthographicSize * 2.0f / camera.aspect;
-        }
-
-        Vector2 MoveTo = new Vector2(transform.localPosition.x + move.x * w, transform.localPosition.y + move.y * h);
+        Vector2 size = GetViewSize(camera);
+        Vector3 MoveTo = new Vector3(transform.localPosition.x + move.x * size.x, transform.localPosition.y + move.y * size.y, transform.localPosition.z);
 
         if (onComplete != null)
         {
@@ -170,7 +85,7 @@
         float w = CanvasRectTransform.rect.width;
         float h = CanvasRectTransform.rect.height;
 
-        Vector2 MoveTo = new Vector2(transform.localPosition.x + move.x * w, transform.localPosition.y + move.y * h);
+        Vector3 MoveTo = new Vector3(transform.localPosition.x + move.x * w, transform.localPosition.y + move.y * h, transform.localPosition.z);
 
         if (onComplete != null)
         {
@@ -254,6 +169,17 @@
     }
 
     /// <summary>
+    /// Turns direction flags into a sign per axis, with right and up positive. LEFT with TOP gives
+    /// (-1, 1), while LEFT with RIGHT gives (0, 0).
+    /// </summary>
+    private static Vector2 GetSide(PointDirection direction)
+    {
+        float x = (direction.Contains(PointDirection.RIGHT) ? 1 : 0) - (direction.Contains(PointDirection.LEFT) ? 1 : 0);
+        float y = (direction.Contains(PointDirection.TOP) ? 1 : 0) - (direction.Contains(PointDirection.BOTTOM) ? 1 : 0);
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
     /// Yields a single WaitForSeconds; it delays only when run as a coroutine.
     /// </summary>
     public static IEnumerator Wait(float seconds)
@@ -308,4 +234,50 @@
         return new Vector3(0, 0, angle);
     }
 
+    /// <summary>
+    /// View width and height used by the camera movers. In landscape, orthographicSize 5 and aspect
+    /// 16/9 give about 17.8 by 10; in portrait, orthographicSize 5 and aspect 0.5 give 10 by 20.
+    /// </summary>
+    private static Vector2 GetViewSize(Camera camera)
+    {
+        float size = camera.orthographicSize * 2.0f;
+        if (Camera.main.pixelWidth > Camera.main.pixelHeight)
+        {
+            return new Vector2(size * camera.aspect, size);
+        }
+
+        return new Vector2(size, size / camera.aspect);
+    }
+
+    /// <summary>
+    /// Starts the one tween that moves the object by size towards side, which must not be zero.
+    /// A single side tweens only its own axis, so the other axis stays free for other tweens.
+    /// </summary>
+    private static void SlideOut(Transform transform, Vector2 side, Vector2 size, float duration, TweenCallback onComplete)
+    {
+        Vector3 target = transform.localPosition;
+        target.x += side.x * size.x;
+        target.y += side.y * size.y;
+
+        // The axis is chosen by side, not by distance: a zero-sized view still has to complete.
+        Tweener tween;
+        if (side.y == 0)
+        {
+            tween = transform.DOLocalMoveX(target.x, duration);
+        }
+        else if (side.x == 0)
+        {
+            tween = transform.DOLocalMoveY(target.y, duration);
+        }
+        else
+        {
+            tween = transform.DOLocalMove(target, duration);
+        }
+
+        if (onComplete != null)
+        {
+            tween.OnComplete(onComplete);
+        }
+    }
+
 }
